The latest-file tests only use one add-on, where every less stable file is also newer than the release. They never check that a newer, more stable file beats an older beta or alpha. They also never check what preferring alternates does when the latest file has no alternate. The installed add-on test covers the beta preference but not alpha, and it does not check that the update goes away when alternates are no longer preferred. These cases decide which file users are offered, so the tests should pin them down.

The fixture is a single add-on. Its release (day 2) points at an older alternate (day 1), followed by a beta on day 3 and an alpha on day 4. Each step down in stability is also a step forward in time. Because of that, the first test cannot tell "newest file at least as stable as the preference" apart from "the file whose type matches the preference". The doc comment promises the first rule. No case would fail if `GetLatestFile` returned the newest file of exactly the preferred type, or the first beta it meets under a beta preference.

The alternate preference is only exercised together with a release preference, on the one file that has an alternate. The beta and alpha in the fixture have an `AlternateFileId` of 0. Nothing checks that preferring alternates leaves such a file alone. A careless lookup of alternate id 0 could yield nothing, or some unrelated file.

I add a second add-on whose timeline runs the other way. It has an older beta on day 5, a newer release on day 6 that points to alternate id 7, and that alternate, marked `IsAlternate`, dated day 4. The beta is listed first in `LatestFiles`, so a lookup that takes the first match of the preferred type shows up. Under a beta or alpha preference, the newest file at least as stable as the preference is still the release, because it is newer than the beta. So the release should be returned under Release, Beta and Alpha preferences alike. With alternates preferred, both Release and Beta preferences should resolve to the alternate. That shows alternate resolution happens after the stability filter picks the release, not before.

Worked through with values: `StableAddOn.GetLatestFile(EFileType.Beta, false, false)` must give file 5, not file 6. Today's single fixture never puts a beta and a newer release side by side, so this is untested. `StableAddOn.GetLatestFile(EFileType.Beta, true, false)` must give file 7, even though file 7 is the oldest of the three. On the existing fixture, `AddOn.GetLatestFile(EFileType.Beta, true, false)` should still give `Beta`, and the Alpha variant should give `Alpha`, since neither has an alternate.

I put the new fixture next to the existing one and build it with the same `File` helper, so the ids and dates stay readable. Ids 5 to 7 and add-on id 9004 avoid clashing with the first fixture. That matters because the installed test registers an instance under 9003. The static fields are declared after the helper's first use pattern already in the file, so initialization order is not a concern. I extend the first test's doc comment so it no longer implies that alternates only matter for releases.

In the installed test, the preferences move Beta → Release → alternate. I insert an Alpha step after Beta. The installed release is then older than the day-4 alpha, so `HasUpdate` should be true. Setting Release again afterwards still expects false, exactly as before. At the end, I switch `PreferenceAlternateFile` back to false and call `ResetPreferenceAlternateFile`. The latest file is then the installed release again, so `HasUpdate` should drop back to false. This checks that the reset path recomputes in both directions, not just when a preference is turned on. Each step follows the same set-then-reset pattern the test already uses, so preferences still reach the add-ons the same way.

I am not adding cases about `IsAvailable` or the third boolean argument. Every fixture file is available, and I would be guessing at the intended rule rather than pinning down a documented one. No existing assertion is loosened. The instance cleanup in `finally` is untouched, so the new steps still remove the instance from the database even if an assertion fails partway through.

The edge case I care most about is the alternate being older than the beta it beats indirectly. A lookup that chose among all non-alternate files by date first, and only then checked stability, would still pass. A lookup that applied the alternate preference by looking for the newest `IsAlternate` file would also pass here. But one that filtered alternates out before choosing, and then failed to map back, would return file 5 and fail. That is the behaviour I want locked down.

@@ -20,9 +20,15 @@
 
 		private static readonly CAddOn AddOn = new CAddOn { Id = 9003, LatestFiles = new List<CAddOnFile> { Release, Beta, Alpha, Alternate } };
 
+		// An older beta listed first, then a newer release whose alternate is older than both.
+		private static readonly CAddOnFile OldBeta = File(6, EFileType.Beta, 5), NewRelease = File(5, EFileType.Release, 6, 7),
+			NewAlternate = File(7, EFileType.Release, 4, 0, true);
+
+		private static readonly CAddOn StableAddOn = new CAddOn { Id = 9004, LatestFiles = new List<CAddOnFile> { OldBeta, NewRelease, NewAlternate } };
+
 		/// <summary>
 		/// The latest file is the newest one at least as stable as the release preference, or its alternate
-		/// when alternates are preferred.
+		/// when alternates are preferred; a file without an alternate stays itself.
 		/// </summary>
 		[Fact]
 		public void LatestFileFollowsReleaseAndAlternatePreferences()
@@ -31,6 +37,22 @@
 			Assert.Same(Beta, AddOn.GetLatestFile(EFileType.Beta, false, false));
 			Assert.Same(Alpha, AddOn.GetLatestFile(EFileType.Alpha, false, false));
 			Assert.Same(Alternate, AddOn.GetLatestFile(EFileType.Release, true, false));
+			Assert.Same(Beta, AddOn.GetLatestFile(EFileType.Beta, true, false));
+			Assert.Same(Alpha, AddOn.GetLatestFile(EFileType.Alpha, true, false));
+		}
+
+		/// <summary>
+		/// A less stable preference does not hold back a newer, more stable file: an older beta loses to a newer
+		/// release, and the alternate of that release is picked when alternates are preferred, however old it is.
+		/// </summary>
+		[Fact]
+		public void NewerStableFileWinsOverOlderLessStableOne()
+		{
+			Assert.Same(NewRelease, StableAddOn.GetLatestFile(EFileType.Release, false, false));
+			Assert.Same(NewRelease, StableAddOn.GetLatestFile(EFileType.Beta, false, false));
+			Assert.Same(NewRelease, StableAddOn.GetLatestFile(EFileType.Alpha, false, false));
+			Assert.Same(NewAlternate, StableAddOn.GetLatestFile(EFileType.Release, true, false));
+			Assert.Same(NewAlternate, StableAddOn.GetLatestFile(EFileType.Beta, true, false));
 		}
 
 		/// <summary>
@@ -54,12 +76,20 @@
 				instance.ResetReleasePreference();
 				Assert.True(installed.HasUpdate);
 
+				instance.PreferenceReleaseType = EFileType.Alpha;
+				instance.ResetReleasePreference();
+				Assert.True(installed.HasUpdate);
+
 				instance.PreferenceReleaseType = EFileType.Release;
 				instance.ResetReleasePreference();
 				Assert.False(installed.HasUpdate);
 				instance.PreferenceAlternateFile = true;
 				instance.ResetPreferenceAlternateFile();
 				Assert.True(installed.HasUpdate);
+
+				instance.PreferenceAlternateFile = false;
+				instance.ResetPreferenceAlternateFile();
+				Assert.False(installed.HasUpdate);
 			}
 			finally
 			{
